The in-game scratch card data can hand out the prizes for a bet, but it cannot say what the top prize for that bet is. The lobby has a maximum per card, yet nothing gives it per bet, so each screen wanting to show "win up to" must work it out alone. Please make the highest winnable prize available for any bet, with zero when the bet is unknown.

ScratchBetData holds a prize table as two parallel arrays, prizeType and scratchPrize, and its comment says they are read position by position with totalPrize as the count of entries. The in-game store returns the whole scratchPrize array for a bet, or the amount for one bet and type. Neither answers the simplest question about a bet, which is how much it can pay at most. The lobby side does carry such a figure, since the control code reads lobbyAllScratchMaxprize by index, but that is one number per card and says nothing about the bet the player has selected.

A screen could take the raw array and look for the largest number, but it would easily get the rules wrong. The array on its own does not carry totalPrize, so a loop over its full length may count entries past the valid ones. It also does not carry the types, and getPrize with a bet and a type treats type 0 as paying 0. An amount stored against type 0 should therefore never be advertised as winnable. Both rules belong next to the data, so I put the scan on ScratchBetData, which has all three fields, and add a lookup by bet to the store for callers that only know the bet value.

I considered keeping the maximum as a field filled in when the bet is set. The arrays are public and can be changed through the record, so a stored figure could fall out of step with them. Scanning on demand avoids that, and a prize table is probably short enough for the cost not to matter. I also leave the lobby figure alone: it is a separate value for the whole card, and I should not assume it equals the best of the bets.

Take prizeType {3, 5}, scratchPrize {100, 500} and totalPrize 2. Today the caller gets the array {100, 500} and has to search it; with the new lookup it gets 500 directly. Now take prizeType {0, 3, 5} with scratchPrize {900, 100, 500} and totalPrize 3. A plain search of the array gives 900, although type 0 pays nothing, while the new result is 500. If totalPrize were 2 for those same arrays, the answer would be 100, because the third entry is outside the count.

An unknown bet gives 0, and so does a record whose totalPrize is 0, since the loop never touches the arrays. Arrays shorter than totalPrize would still fail on the index; I leave that as a data error and do not hide it. Tests should pin down the ordinary maximum, a largest value that is not last, the skipped type 0 entry, the totalPrize limit and the unknown bet. Nothing existing changes its signature or result, so current callers are unaffected.

@@ -27,6 +27,26 @@
     /// entries.
     /// </summary>
     public double[] scratchPrize;
+
+    /// <summary>
+    /// Highest prize among the first totalPrize entries, or 0 when there are none. Entries of type
+    /// 0 pay nothing and are skipped, in line with scratchInGameData.getPrize.
+    /// </summary>
+    public double getMaxPrize()
+    {
+        double maxPrize = 0;
+
+        for (int i = 0; i < totalPrize; i++)
+        {
+            if (prizeType[i] == 0)
+                continue;
+
+            if (scratchPrize[i] > maxPrize)
+                maxPrize = scratchPrize[i];
+        }
+
+        return maxPrize;
+    }
 }
 
 public class scratchInGameData
@@ -100,6 +120,18 @@
         return data.scratchPrize;
     }
 
+    /// <summary>
+    /// Top prize that the given bet can pay, or 0 for an unknown bet. It is worked out on each
+    /// call, so it always matches the current prize table.
+    /// </summary>
+    public double getMaxPrize(uint bet)
+    {
+        if (!betDataDic.ContainsKey(bet))
+            return 0;
+
+        return betDataDic[bet].getMaxPrize();
+    }
+
     public double getPrize(uint bet, int type)
     {
         // Type 0 short-circuits to 0. Otherwise the first match among the first totalPrize entries
